In the bonuses list, every operation's amount looks the same. A positive amount appears as a bare number in the row's ordinary colour, and a negative one differs only by its small minus sign. Anyone scanning the list has to read each figure closely to tell bonuses gained from bonuses spent.

Make the direction obvious at a glance. Gains should carry an explicit plus sign and be green, and deductions should keep their minus sign and be red. Zero amounts should look exactly as they do today, and rows must stay correct while the list scrolls. Dates are unaffected.

The row holder binds two things, the date and the value. The value binding does one job: it turns the number into text with the current culture and puts that text into the value view. Nothing in it looks at the sign, so the only trace of direction a user gets is whatever minus sign the number formatting produces. Gains have no marker at all, and the text colour never changes.

Two amounts show this. With 150 the present line writes "150", and with -40 under an English culture it writes "-40", both in whatever colour the view already has. After the change, 150 gives "+150" in green and -40 gives "-40" in red. A value of 0 still gives "0" in the original colour, because it is neither a gain nor a deduction and marking it either way would be misleading.

I want both a sign and a colour. Colour alone fails people who cannot tell red from green, and a plus sign alone is nearly as easy to miss as the minus is today. The plus comes from the current culture's number format instead of a literal character, so that it matches the culture the amount itself is formatted with. I prefix it to the existing text and leave the number format alone: a custom format with positive and negative sections would force me to choose a number of decimals, and amounts could then read differently from today.

The main trap is recycling. A holder is reused for other items as the list scrolls, so a row that once showed a deduction can later show a zero amount. If I only set a colour for positive and negative values, that zero would inherit the red. Every update therefore has to set the colour, including the neutral case, which means the holder must remember what the view looked like before anything was tinted. I keep the view's full colour state list and not just a single colour, so pressed or disabled variants from the layout or theme survive the restore.

When that original is captured matters too. It has to happen before the value binding can run, so I take it at the start of setting up the bindings. I capture it only if it has not been captured already. If the base class ever sets up bindings more than once for the same holder, a second capture could otherwise pick up a green or red left by an earlier item and treat it as the default. The field has no initialiser, so it does not matter whether the base constructor is what triggers the setup.

The numeric type of the amount is not spelled out in the binding, so I compare it with zero inside the lambda and pass the text and the two answers to a small helper. Those comparisons work for any of the built-in numeric types, and they avoid a conversion that could lose precision or refuse to compile. They also behave sensibly for an odd floating-point value: something that is not a number is neither above nor below zero and falls into the neutral case.

The two shades are constants on the holder, dark enough to read on a light row. If the app has a dark theme or its own palette, they should probably move to colour resources later, but I would rather not refer to a resource name I have not confirmed exists. I also assume that spent bonuses arrive as negative amounts, which the plain number formatting suggests but which is worth checking against real data. The comments describing the holder should mention the sign and colour as well.

A test should pin down the text and colour for a positive, a negative and a zero amount, then bind the same holder to a negative item followed by a zero one and expect the original colours back. It is also worth one case with a culture other than English, to confirm that the plus sign follows that culture, and a check that the date text is the same as before.

@@ -1,9 +1,12 @@
 /*
  * Two classes drive the bonuses tab. The fragment binds the page totals and the loading flag, and
  * it gives the recycler a creator for BonusRecyclerViewHolder. Each holder binds one
- * BonusViewModel item from Items, showing its date and value through its own binding set.
+ * BonusViewModel item from Items, showing its date and value through its own binding set. The
+ * value is signed and coloured by its direction, so gains and deductions can be told apart.
  */
 using System.Globalization;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -48,10 +51,17 @@
 }
 
 /// <summary>
-/// One bonus operation: its date and amount.
+/// One bonus operation: its date and amount. A positive amount has a plus sign and is green, a
+/// negative one is red, and zero keeps the colours of the layout.
 /// </summary>
 public class BonusRecyclerViewHolder : BaseRecyclerViewHolder<BonusViewModel>
 {
+    private static readonly Color GainColor = new Color(46, 125, 50);
+    private static readonly Color DeductionColor = new Color(198, 40, 40);
+
+    // The value colours before any tint, needed to restore a recycled row.
+    private ColorStateList _defaultValueColors;
+
     public BonusRecyclerViewHolder(View itemView, IAndroidBindingContext context) : base(itemView, context)
     {
     }
@@ -63,8 +73,32 @@
     {
         base.CreateBindings(view, bindingSet);
 
+        // Captured once, before the value binding can tint the view.
+        _defaultValueColors ??= ValueTextView.TextColors;
+
         bindingSet
             .BindOneWay(DateTextView, (v, date) => v.Text = date?.ToString("dd/MM/yyyy HH:mm"), vm => vm.Date.Value)
-            .BindOneWay(ValueTextView, (v, value) => v.Text = value.ToString(CultureInfo.CurrentCulture), vm => vm.Value);
+            .BindOneWay(ValueTextView, (v, value) => ShowValue(v, value.ToString(CultureInfo.CurrentCulture), value > 0, value < 0), vm => vm.Value);
+    }
+
+    private void ShowValue(TextView textView, string text, bool isGain, bool isDeduction)
+    {
+        textView.Text = isGain
+            ? CultureInfo.CurrentCulture.NumberFormat.PositiveSign + text
+            : text;
+
+        // The colour is set in every case, because the row may have shown another item before.
+        if (isGain)
+        {
+            textView.SetTextColor(GainColor);
+        }
+        else if (isDeduction)
+        {
+            textView.SetTextColor(DeductionColor);
+        }
+        else
+        {
+            textView.SetTextColor(_defaultValueColors);
+        }
     }
 }
